The sword loses track of the fire button when the game is paused mid-press. If the player lets go during the pause, the release is never noticed: a charge stays active with its points spent and melee hits ignored, and a tap leaves the first combo attack switched on. The release should be settled on resuming as any other: a full charge fires, an early one refunds. The attack state behind this is also scattered over six loose flags that can contradict each other; it should become one combo step and one charge phase, with normal play and network messages unchanged.

The problem starts with how a press ends. Update returns at once while GameManager.jogoPausado is true, and the only place that ends a press is the block in Atacar guarded by GetButtonUp. That call reports the release for a moment and then forgets it. If the moment falls inside a pause, nothing in Atacar ever hears of it, and the sword resumes believing that the button's story is unfinished.

What is left behind depends on how long the press had lasted. With a paid charge running, segurandoEspecial stays true, so OnTriggerEnter refuses every hit, estaAtacando stays set and the points are neither used nor returned. With a short tap, the first-step bool in the Animator keeps its true value, because the release is what sends it back to false. Even the leftover timerSegurando does harm, since the next press starts counting from it and not from zero.

A concrete case helps. The prefab setup gives this sword a tempoEspecialSegurando of 1.5 and a custoEspecial of 100. Suppose the player holds to 0.9 seconds, pauses, lets go and resumes. Under the present lines the timer stays at 0.9, the 100 points stay spent and hits are ignored until the player presses and releases again. That next press needs only 0.6 seconds more to reach a full charge, although it is a different press.

With the new condition, the first frame after resuming finds timerSegurando at 0.9 and GetButton false, so it enters the release block. The charge is below 1.5, so the feedback stops, the 100 points come back, estaAtacando clears and the timer returns to 0. Had the hold reached 1.6 before the pause, the same block would fire the special. I want that symmetry: a release settled late should follow the same rule as one seen on time, not a separate one for pauses.

I considered cancelling the charge as soon as the pause begins, but that would punish a player who keeps the button down throughout and expects to carry on. Polling input during the pause would mean running part of Atacar in a state where Update deliberately does nothing. Checking for a non-zero timer with the button up needs no new field, because the timer moves whenever the button is held and the release block always zeroes it. It also covers the -2 left by a failed payment, which an ordinary release already clears.

The second half of the work is the state itself. Four bools describe a combo position of which at most one may be true, and two more describe a charge that moves forward through waiting, charging and ready. VerificarCombo spends most of its length rewriting all four bools in every branch just to keep them exclusive. Since I am touching how a press is settled, I want that settlement to read one step and one phase, so that a forgotten assignment cannot leave a contradictory mix behind.

For the combo I use an integer, passoCombo, with 0 meaning none, and an array of Animator names in combo order. The lookup becomes a short loop over the first three names. In the ataque2 state the present code produces false, false, true, false; the loop matches index 1, sets the step to 3, and the same four values are sent. In ataque4 nothing matches, because the loop stops before the last name, and the step remains 1, which is the restart the present code gives.

For the charge I use an enum with Nenhuma, Carregando and Pronta. Carregando corresponds to segurandoEspecial without feedbackEspecial, and Pronta to both being true. The fourth combination, ready feedback without a charge, simply cannot be expressed any more. The pitch rise runs only in Carregando, including the frame in which the charge starts, just as the old test on the two bools allows.

I leave ativarEspecial out of the enum on purpose. It stays armed from a full release until Especial consumes it, so a player could plausibly begin another hold in between. A single enum would have to drop one of those two facts. For the same reason the release still compares timerSegurando with tempoEspecialSegurando and does not ask for Pronta: with a very short configured time, a charge could start and already be full in the same frame, before the ready phase is recorded, and today that release fires.

The network side must not move. AtualizarAnimAtaque is sent to other clients with four bools, so I keep its name and parameters and convert the step into those bools just before calling it. Clients running the present code and the new code then still understand each other. The two places that blank all the combo bools in the Animator share one small helper, which writes only locally, as those places do now.

One quirk I preserve knowingly. When payment fails, the Animator bools are all sent as false, but the stored combo position is not cleared, so a release after a failed hold resends step 2, 3 or 4 if one was chosen. The first step behaves differently because Atacar drops it each frame. That may or may not be wanted, but it belongs to normal play and is not part of this problem, so passoCombo stays untouched in the failure branch.

There are limits to accept. If the player lets go and presses again before resuming, the button is down when Atacar next runs, and the two presses count as one hold. Distinguishing them would require watching input during the pause, which I have rejected. Also, if an input source reports the button as up a frame before it reports GetButtonUp, the release block runs twice. The second pass finds no charge and a timer of 0, so no points are refunded again; it only resends the combo step.

Disabling the sword needs the same conversion. ResetarVariaveis refunds an active charge, and it must test the phase before setting it back to Nenhuma, otherwise the points would be lost. The timer also has to return to 0 there, as it already does, because under the new rule a leftover value would look like a pending release once the sword is enabled again.

Tests should pin down the paused releases first: an early charge refunds exactly once, a full charge fires exactly once, and a tap sends the first step back to false. A button still held on resuming must continue the same charge without a refund. Beyond that, each of the four attack states and one unrelated state should lead to the expected four bools, a failed payment should still set the timer to -2, and disabling during either active phase should return the cost once when ammunition is not infinite.

@@ -17,10 +17,20 @@
 {
     // ===== CONSTANTES =====
 
-    private readonly string ANIM_ATAQUE1 = "ataque1";
-    private readonly string ANIM_ATAQUE2 = "ataque2";
-    private readonly string ANIM_ATAQUE3 = "ataque3";
-    private readonly string ANIM_ATAQUE4 = "ataque4";
+    /// <summary>
+    /// Names shared by the Animator states and bools, in combo order: step 1 is at index 0.
+    /// </summary>
+    private readonly string[] ANIM_ATAQUES = { "ataque1", "ataque2", "ataque3", "ataque4" };
+
+    /// <summary>
+    /// Phases of a paid charge, in the order in which they happen.
+    /// </summary>
+    private enum FaseCarga
+    {
+        Nenhuma,
+        Carregando,
+        Pronta
+    }
 
     // ===== VARIÁVEIS =====
     #region Variaveis
@@ -33,13 +43,10 @@
     /// </summary>
     public float multiplicadorDanoCombo = 1f;
     /// <summary>
-    /// These combo step flags are mirrored into the Animator bools of the same names, and
-    /// VerificarCombo leaves exactly one of them true.
-    /// </summary>
-    private bool ataque1;
-    private bool ataque2;
-    private bool ataque3;
-    private bool ataque4;
+    /// Current combo step, from 1 to 4, or 0 for none. EnviarPassoCombo mirrors it into the
+    /// Animator bools listed in ANIM_ATAQUES.
+    /// </summary>
+    private int passoCombo;
 
     [Header("Especial Segurando")]
     public float tempoEspecialSegurando = 2f;
@@ -54,17 +61,15 @@
     public float multiplicadorDanoEspecial = 1f;
     /// <summary>
     /// Holds how long the button has been held; it is set to -2 after a failed payment, which acts
-    /// as a wait before the next attempt.
+    /// as a wait before the next attempt. Any value other than 0 also means that the release of
+    /// the current press has not been handled yet.
     /// </summary>
     private float timerSegurando;
     /// <summary>
-    /// True from the paid start of a charge until the button is released.
-    /// </summary>
-    private bool segurandoEspecial;
-    /// <summary>
-    /// Ensures the ready feedback fires only once per charge.
-    /// </summary>
-    private bool feedbackEspecial;
+    /// Leaves Nenhuma when a charge is paid for, becomes Pronta when the ready feedback fires, so
+    /// that it fires only once per charge, and returns to Nenhuma when the button is released.
+    /// </summary>
+    private FaseCarga faseCarga;
     /// <summary>
     /// Stays armed from a full-charge release until Especial consumes it.
     /// </summary>
@@ -158,7 +163,7 @@
     private void Update()
     {
         // Input and timing run only on the owner; remote copies change only through the RPCs
-        // below.
+        // below. A pause skips them too, so Atacar settles any release that happens meanwhile.
         if (GameManager.jogoPausado || !photonView.IsMine || !initiated) return;
 
         timer += Time.deltaTime;
@@ -180,10 +185,10 @@
             photonView.RPC(nameof(AtualizarAnimAtaque), RpcTarget.Others, ataque1, ataque2, ataque3, ataque4);
         }
 
-        anim.SetBool(ANIM_ATAQUE1, ataque1);
-        anim.SetBool(ANIM_ATAQUE2, ataque2);
-        anim.SetBool(ANIM_ATAQUE3, ataque3);
-        anim.SetBool(ANIM_ATAQUE4, ataque4);
+        anim.SetBool(ANIM_ATAQUES[0], ataque1);
+        anim.SetBool(ANIM_ATAQUES[1], ataque2);
+        anim.SetBool(ANIM_ATAQUES[2], ataque3);
+        anim.SetBool(ANIM_ATAQUES[3], ataque4);
 
         // Only the owner writes tempoAtaque into the Animator float of that name.
         if (photonView.IsMine) anim.SetFloat(nameof(tempoAtaque), tempoAtaque);
@@ -204,7 +209,7 @@
     {
         // Cleared every frame, so a release keeps the first step only if the press happened in the
         // same frame; steps 2 to 4 persist from the last VerificarCombo.
-        ataque1 = false;
+        if (passoCombo == 1) passoCombo = 0;
 
         // A negative raw axis value also counts as a press.
         if (CrossPlatformInputManager.GetButtonDown(nomeAxis) || CrossPlatformInputManager.GetAxisRaw(nomeAxis) < 0)
@@ -218,16 +223,12 @@
 
             // The 0.4 s threshold separates tap combos from a hold. If payment fails,
             // timerSegurando becomes -2, so another attempt needs 2.4 s more of holding.
-            if (!segurandoEspecial && timerSegurando >= 0.4f)
+            if (faseCarga == FaseCarga.Nenhuma && timerSegurando >= 0.4f)
             {
                 if (municaoInfinita || ultimate.UsarPontos(custoEspecial))
                 {
-                    ataque1 = false;
-                    ataque2 = false;
-                    ataque3 = false;
-                    ataque4 = false;
-
-                    segurandoEspecial = true;
+                    passoCombo = 0;
+                    faseCarga = FaseCarga.Carregando;
                     estaAtacando = true;
 
                     SetFBSegurandoEspecial(true);
@@ -238,13 +239,13 @@
                     AtualizarAnimAtaque(false, false, false, false);
                 }
             }
-            else if (!feedbackEspecial && segurandoEspecial && timerSegurando >= tempoEspecialSegurando)
+            else if (faseCarga == FaseCarga.Carregando && timerSegurando >= tempoEspecialSegurando)
             {
-                feedbackEspecial = true;
+                faseCarga = FaseCarga.Pronta;
                 SetFBEspecialPronto(true);
             }
 
-            if (segurandoEspecial && !feedbackEspecial)
+            if (faseCarga == FaseCarga.Carregando)
             {
                 // Pitch climbs 0.2 per second from the 0.8 that SetFBSegurandoEspecial sets. With
                 // the defaults, charging runs from 0.4 s to 2 s, ending near 1.12.
@@ -252,29 +253,32 @@
             }
         }
 
-        if (CrossPlatformInputManager.GetButtonUp(nomeAxis))
+        // GetButtonUp misses a release made while the game is paused. Time left on the timer with
+        // the button up shows that such a release still has to be handled.
+        bool solturaPendente = timerSegurando != 0 && !CrossPlatformInputManager.GetButton(nomeAxis);
+
+        if (CrossPlatformInputManager.GetButtonUp(nomeAxis) || solturaPendente)
         {
             // A full-charge release arms the special on every client through IniciarEspecial.
-            if (segurandoEspecial && timerSegurando >= tempoEspecialSegurando)
+            if (faseCarga != FaseCarga.Nenhuma && timerSegurando >= tempoEspecialSegurando)
             {
-                segurandoEspecial = false;
-                feedbackEspecial = false;
+                faseCarga = FaseCarga.Nenhuma;
                 ativarEspecial = true;
                 if (PhotonNetwork.OfflineMode) IniciarEspecial();
                 else photonView.RPC(nameof(IniciarEspecial), RpcTarget.All);
             }
-            else if (segurandoEspecial)
+            else if (faseCarga != FaseCarga.Nenhuma)
             {
                 // An early release stops the charge feedback and returns the points spent.
                 SetFBSegurandoEspecial(false);
-                segurandoEspecial = false;
+                faseCarga = FaseCarga.Nenhuma;
                 estaAtacando = false;
                 if (!municaoInfinita) ultimate.AddPontos(custoEspecial);
             }
 
             timerSegurando = 0;
-            // Sends the current combo flags on release, mirroring them to other clients.
-            AtualizarAnimAtaque(ataque1, ataque2, ataque3, ataque4);
+            // Sends the current combo step on release, mirroring it to other clients.
+            EnviarPassoCombo();
         }
     }
 
@@ -284,36 +288,34 @@
     /// </summary>
     private void VerificarCombo()
     {
-        ataque1 = true;
-        ataque2 = false;
-        ataque3 = false;
-        ataque4 = false;
+        passoCombo = 1;
 
         var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.IsName(ANIM_ATAQUE1))
-        {
-            ataque1 = false;
-            ataque2 = true;
-            ataque3 = false;
-            ataque4 = false;
-        }
-        else if (stateInfo.IsName(ANIM_ATAQUE2))
-        {
-            ataque1 = false;
-            ataque2 = false;
-            ataque3 = true;
-            ataque4 = false;
-        }
-        else if (stateInfo.IsName(ANIM_ATAQUE3))
-        {
-            ataque1 = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = true;
-        }
-
-        AtualizarAnimAtaque(ataque1, ataque2, ataque3, ataque4);
+        // The last state has no step after it, so the loop skips it and the combo restarts.
+        for (int i = 0; i < ANIM_ATAQUES.Length - 1; i++)
+        {
+            // Index i holds step i + 1, so the step that follows it is i + 2.
+            if (stateInfo.IsName(ANIM_ATAQUES[i])) passoCombo = i + 2;
+        }
+
+        EnviarPassoCombo();
+    }
+
+    /// <summary>
+    /// Applies passoCombo to the Animator on every client, as the four bools that the RPC carries.
+    /// </summary>
+    private void EnviarPassoCombo()
+    {
+        AtualizarAnimAtaque(passoCombo == 1, passoCombo == 2, passoCombo == 3, passoCombo == 4);
+    }
+
+    /// <summary>
+    /// Clears the combo bools in the local Animator only.
+    /// </summary>
+    private void LimparAnimAtaque()
+    {
+        foreach (var nome in ANIM_ATAQUES) anim.SetBool(nome, false);
     }
 
     public override void FinalizarAtaque()
@@ -363,7 +365,7 @@
 
         // A hit counts only while swinging, not while charging, against an "Inimigo" tag, and at
         // least 0.15 s after the previous hit.
-        if (estaAtacando && !segurandoEspecial && other.CompareTag("Inimigo") && Time.time - lastHit > 0.15f)
+        if (estaAtacando && faseCarga == FaseCarga.Nenhuma && other.CompareTag("Inimigo") && Time.time - lastHit > 0.15f)
         {
             lastHit = Time.time;
 
@@ -388,10 +390,7 @@
 
         if (ativar)
         {
-            anim.SetBool(ANIM_ATAQUE1, false);
-            anim.SetBool(ANIM_ATAQUE2, false);
-            anim.SetBool(ANIM_ATAQUE3, false);
-            anim.SetBool(ANIM_ATAQUE4, false);
+            LimparAnimAtaque();
 
             trailRenderer.enabled = false;
 
@@ -477,25 +476,17 @@
         estaAtacando = false;
 
         // A charge interrupted by disabling returns its points.
-        if (segurandoEspecial && !municaoInfinita) ultimate.AddPontos(custoEspecial);
-        segurandoEspecial = false;
+        if (faseCarga != FaseCarga.Nenhuma && !municaoInfinita) ultimate.AddPontos(custoEspecial);
+        faseCarga = FaseCarga.Nenhuma;
         ativarEspecial = false;
-        feedbackEspecial = false;
         timerSegurando = 0;
-
-        ataque1 = false;
-        ataque2 = false;
-        ataque3 = false;
-        ataque4 = false;
+        passoCombo = 0;
 
         // Animator writes are skipped until Init has run.
         if (!initiated) return;
 
-        anim.SetBool(ANIM_ATAQUE1, ataque1);
-        anim.SetBool(ANIM_ATAQUE2, ataque2);
-        anim.SetBool(ANIM_ATAQUE3, ataque3);
-        anim.SetBool(ANIM_ATAQUE4, ataque4);
-        anim.SetBool("segurandoEspecial", segurandoEspecial);
+        LimparAnimAtaque();
+        anim.SetBool("segurandoEspecial", false);
         anim.SetBool("ativarEspecial", ativarEspecial);
         anim.SetFloat(nameof(tempoAtaque), tempoAtaque);
     }
